The cow and robot ride test passes even if the achievements are already unlocked before Mount is pressed, or if the cow's body walks all the time. It should fail in those cases, so that a pass shows the ride and the movement caused the results.

The test enters the cow's MountTrigger, presses Mount, and only then looks at isRiding and the God_Disguised_as_a_Cow flag. It does the same with Kept_You_Waiting for the robot, and with isWalking on the Cow Body animator, which is read once, after the floats are set to 1 and -1. Each of these is checked only after the step meant to cause it, so the test cannot tell a result that mounting or moving produced from one that was there all along. That is a fault in the test's logic, because its comments claim a cause that the assertions never establish.

Take a game that unlocks the cow achievement as soon as the trigger is entered. The flag is true before Mount and true after it, and the present assertions pass. With the flag also read between the trigger message and the press, the same game fails there. Likewise, if isWalking is stuck at true, the single read after 1 and -1 passes today, while a read before the floats are set fails. A body that starts walking correctly but never stops gets past that first read, so I also put both floats back to 0, advance a frame and expect false. The existing comment says the cow walks while its animal moves, and that covers stopping as well as starting.

I place the flag checks after the trigger messages and not at the top of the test, because that also rules out an unlock from merely standing at the mount. The robot's flag is read twice: once before the cow is ridden and once just before the robot is mounted. The second read catches a cow ride that unlocks the wrong achievement. Forcing the flags to false first would be weaker, as it would hide an early unlock instead of exposing it.

The opposite-sign pair 1 and -1 stays as it is, since it catches a sum that cancels to 0. I leave the robot target and button without a check before mounting: they may still be fading out shortly after the scene loads, as the wait of 0.4 s before the button counts as hidden suggests. The new checks rely on a fresh test starting with both flags false and the cow's animator at rest, which is probably what the shared setup gives but should be confirmed by running the test.

@@ -264,16 +264,27 @@
         var mountChecker = D.HeadControllerScript.GetComponent<DMountChecker>();
         var cow = InCity("Cow").GetComponent<DVehicle>();
         mountChecker.SendMessage("OnTriggerEnter", cow.transform.Find("MountTrigger").GetComponent<Collider>());
+        // Standing at the cow is not enough: nothing is ridden or unlocked before Mount is pressed.
+        Assert.False(cow.isRiding);
+        Assert.False(flags[(int)ACHVType.God_Disguised_as_a_Cow]);
+        Assert.False(flags[(int)ACHVType.Kept_You_Waiting]);
         Press("Mount");
         Assert.True(cow.isRiding);
         Assert.True(flags[(int)ACHVType.God_Disguised_as_a_Cow]);
         // The cow walks while its flying animal moves, in any direction (as its animation sets it).
         var animal = cow.GetComponent<Animator>();
+        var cowBody = cow.transform.Find("Cow Body").GetComponent<Animator>();
+        Assert.False(cowBody.GetBool("isWalking"));
         // A forward value with a negative horizontal one still makes the cow body walk.
         animal.SetFloat("Vertical", 1f);
         animal.SetFloat("Horizontal", -1f);
         Engine.Frame();
-        Assert.True(cow.transform.Find("Cow Body").GetComponent<Animator>().GetBool("isWalking"));
+        Assert.True(cowBody.GetBool("isWalking"));
+        // With both values back at zero the cow body stops walking.
+        animal.SetFloat("Vertical", 0f);
+        animal.SetFloat("Horizontal", 0f);
+        Engine.Frame();
+        Assert.False(cowBody.GetBool("isWalking"));
         // Mount again gets off, and the trigger exit is sent so the cow is no longer a mount
         // target when the robot is entered.
         Press("Mount");
@@ -284,6 +295,8 @@
         var robo = InCity("Robo");
         Assert.True(robo.activeSelf);
         mountChecker.SendMessage("OnTriggerEnter", robo.transform.Find("MountTrigger").GetComponent<Collider>());
+        // Neither the cow ride nor standing at the robot unlocks the robot's achievement.
+        Assert.False(flags[(int)ACHVType.Kept_You_Waiting]);
         // Mounting the robot unlocks its achievement and shows the robot target and button. Mount
         // again, and 0.4 s later the button is hidden.
         Press("Mount");
